Random car runs never spawn the twelfth car model. The selection only produces the first eleven indices, so the carro12 prefab is unreachable and the other models show up a little more often. Every car prefab should have an equal chance of appearing.

In cria_carros, the model index comes from UnityEngine.Random.Range(1,12) wrapped in Mathf.RoundToInt. Both arguments are integer literals, so the integer overload of Range is used. That overload excludes its upper bound and returns 1 to 11. The rounding does nothing to an integer. As a result, the branch that instantiates carro12 can never run, even though it sits beside the other eleven. Under the current line each of carro1 to carro11 comes up with probability 1/11 and carro12 with probability 0.

The fix is to make the upper bound one past the last index, Range(1,13), which yields 1 to 12 with probability 1/12 each. The truck and tank spawners already use the exclusive integer form correctly. Range(0,3000) and Range(0,2000) both cover their buckets exactly, so matching that reading of Range is the natural choice. I could switch to the float overload and round, but that would give the end values 1 and 12 half the weight of the others, because rounding a float in [1,12] sends only [1,1.5) to 1 and only [11.5,12] to 12. The integer overload with a corrected bound is both simpler and uniform. I am also dropping the redundant RoundToInt, since it changes no value.

Nothing else has to move. The twelve if-branches already map 1 to 12 onto carro1 to carro12. Every value the new range can produce hits exactly one branch, so carro_criado is always freshly instantiated before its VehicleController is configured. Message selection, the shared lado_cria_carro alternation, the camera slot assignment and the 1.2 s spacing stay as they are. I am updating the inline comment to say why the bound is 13, and the summary now states that all twelve prefabs are equally likely.

A test should seed or sample the index many times and check that it takes every value from 1 through 12 and never 0 or 13. With the old bound, 12 never appears. With the new one, each index appears at roughly one twelfth of the draws.

@@ -78,7 +78,7 @@
 	/// <summary>
 	/// Shows a message chosen by count (101 for one or fewer, up to 109 for nine; above nine the
 	/// message is left unchanged), then spawns one random car every 1.2 s until quantos cars exist
-	/// or ligado becomes 0.
+	/// or ligado becomes 0. Each of the twelve car prefabs, carro1 to carro12, is equally likely.
 	/// </summary>
 	public virtual IEnumerator cria_carros( int quantos ) {
 		if( quantos <= 1 ) mensagem = 101;
@@ -95,8 +95,9 @@
 			if( ligado == 0 ) {
 				break;
 			}
-			// Picks a model index; each index maps to one car prefab in the branches below.
-			int aux_carro = UnityEngine.Mathf.RoundToInt(UnityEngine.Random.Range(1,12));
+			// Picks a model index from 1 to 12; each index maps to one car prefab in the branches
+			// below. The integer Range excludes its upper bound, so 13 is needed to reach carro12.
+			int aux_carro = UnityEngine.Random.Range(1,13);
 			// Cars start far below the scene at y = -1000; their VehicleController receives
 			// direction and path settings next.
 			if( aux_carro == 1 ) carro_criado = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(carro1, new UnityEngine.Vector3(0,- 1000,0), UnityEngine.Quaternion.identity);
